When two matches agree on non-head run starts, longest run, hit at position zero and target length, O2MatchPriority calls them equal, however scattered the hits are. Typing "fb" scores "FooBar" and "FrameB" the same, and within "FooBarBaz" it cannot tell the near B from the far one. Candidate order is then left to chance among equals.

Please let the match whose hits lie closer together win in such ties. Rankings the existing measures already decide must not change. Scores that differ only in this respect will no longer compare equal, and that is intended.

The score is made of four measures, and CompareTo falls through to returning 0 once NoHeadCount, MaxLength, FirstHitFirst and TargetLength all agree. None of them says how far apart the hits are. MaxLength looks only at the longest consecutive run, and NoHeadCount is about whether runs begin on word heads. A keyword made of initials therefore tends to produce many equal scores, because every hit is a head and every run has length 1.

Take the keyword "fb". On "FooBar", with heads at 0 and 3, the hits are 0 and 3, which gives NoHeadCount 0, MaxLength 1, FirstHitFirst true and TargetLength 6. On "FrameB", with heads at 0 and 5, the hits are 0 and 5, and all four values come out the same. CompareTo returns 0, although the first match is plainly the tighter one. Inside a single target the effect is stronger, since TargetLength can never separate two alignments there: hits 0 and 3 on "FooBarBaz" tie with hits 0 and 6.

What I want is a fifth measure, SkippedCount: the number of target characters passed over between the first and the last hit, with fewer being better. It follows from values Create already has. The span runs from matchIndices[0] to lastMatchIndex, so its length is their difference plus one, and subtracting the number of hits leaves the characters that are not hit. "FooBar" then gets 3 - 0 + 1 - 2 = 2 and "FrameB" gets 5 - 0 + 1 - 2 = 4, so "FooBar" compares greater. In "FooBarBaz" the near B gives 2 and the far one gives 5.

Counting runs is the other candidate the code suggests, since Create already works out where runs begin and end. It does not solve this case, though: hits 0 and 3 and hits 0 and 5 both form two runs, so the tie would stay. The distance is what differs, so the distance is what I should measure. It also needs no extra bookkeeping inside the loop, only one expression once the last hit is known.

The new comparison belongs at the very end of CompareTo, after TargetLength. Any pair that one of the four present measures separates returns before reaching it and so keeps its result. Only pairs that give 0 today can change. Placing it higher, say ahead of TargetLength, would let a compact match in a long name overtake a shorter name, which is a different ranking policy and not what is wanted.

The edge cases stay simple. A single hit gives 0, because the first and last index coincide, and a fully consecutive match gives 0 as well. Characters before the first hit are deliberately not counted, since a start at position zero already has its own measure. The formula relies on the indices ascending without duplicates; a skip match probably always delivers them that way, and the run measurement makes sense only under the same assumption. MinValue has to take the worst value here too, so it gets Int32.MaxValue, in line with its other two counts where smaller is better.

Equality is defined through CompareTo, so two scores that differ only in the spread of their hits stop being equal, and the comments that speak of four measures have to say five. SkipMatchNodeSelectorBase takes Comparer<O2MatchPriority>.Default, so it picks up the finer order without being touched. O2MultiMatch keeps a list of scores; if it compares them keyword by keyword, which still has to be checked, a former tie on an early keyword can now decide before a later keyword is considered. The hash code and string form are probably built from the members, in which case they include the new field by themselves.

A test should pin the "fb" pair in both directions, the two alignments within "FooBarBaz", and a value of 0 for a single hit and for a consecutive match. It should also hold a shorter target with widely spread hits against a longer one with tight hits, otherwise equal, and expect the shorter to keep winning. For hits 0, 1 and 4 on "FooBar" the expected value is 2, for positions 2 and 3.

@@ -1,10 +1,10 @@
 /*
  * Scores how well a keyword skip-matched a target string, so that candidates can be ordered.
  * Create takes the target positions hit by the keyword characters and a flag per target character
- * marking word heads, and derives four measures. CompareTo ranks them in a fixed order: fewer
+ * marking word heads, and derives five measures. CompareTo ranks them in a fixed order: fewer
  * non-head run starts, then a longer consecutive run, then a hit at position zero, then a shorter
- * target. Greater means better, so Max keeps the better score; MinValue takes the worst value of
- * each measure.
+ * target, then fewer characters skipped between the first and the last hit. Greater means better,
+ * so Max keeps the better score; MinValue takes the worst value of each measure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
 		/// ヒットさせた文字列の総長。
 		/// </summary>
 		public int TargetLength;
+
+		/// <summary>
+		/// 最初のヒットから最後のヒットまでの間で、読み飛ばされた文字の個数。
+		/// </summary>
+		/// <remarks>
+		/// Characters before the first hit and after the last hit are not counted.
+		/// </remarks>
+		public int SkippedCount;
 
 		/// <summary>
 		/// ヒット状況を解析して、落差を導き出します。
@@ -93,11 +101,17 @@
 
 			// The last run is closed after the loop. Hits 0, 1, 4 on "FooBar" (heads at 0 and 3)
 			// form runs [0,1] and [4]; 4 is not a head, so NoHeadCount is 1, MaxLength 2,
-			// FirstHitFirst true, TargetLength 6.
+			// FirstHitFirst true, TargetLength 6, and SkippedCount 2 for positions 2 and 3.
 			result.MaxLength =
 				Math.Max(
 				result.MaxLength,
 				matchIndices.Count - lastMatchStartIndex);
+
+			// The indices ascend, so the hits span matchIndices[0] to lastMatchIndex; whatever in
+			// that span is not a hit was skipped. A single hit or one unbroken run gives 0.
+			result.SkippedCount =
+				lastMatchIndex - matchIndices[0] + 1 - matchIndices.Count;
+
 			return result;
 		}
 
@@ -123,6 +137,7 @@
 				result.MaxLength = 0;
 				result.FirstHitFirst = false;
 				result.TargetLength = Int32.MaxValue;
+				result.SkippedCount = Int32.MaxValue;
 
 				return result;
 			}
@@ -164,7 +179,7 @@
 		#region IEquatable<O2MatchPriority> implements
 
 		/// <summary>
-		/// Equality comes from CompareTo, so two scores are equal exactly when all four measures
+		/// Equality comes from CompareTo, so two scores are equal exactly when all five measures
 		/// are equal.
 		/// </summary>
 		public bool Equals(O2MatchPriority other)
@@ -188,6 +203,12 @@
 			if (this.TargetLength != other.TargetLength)
 				return this.TargetLength < other.TargetLength ? 1 : -1;
 
+			// Only breaks ties left by the measures above: of two otherwise equal matches the one
+			// whose hits lie closer together is greater. For "fb", "FooBar" (2 skipped) beats
+			// "FrameB" (4 skipped).
+			if (this.SkippedCount != other.SkippedCount)
+				return this.SkippedCount < other.SkippedCount ? 1 : -1;
+
 			return 0;
 		}
 
